In the clear result row, the code that fills the slot, name label and damage slider repeats the same widget writes in nearly every branch. Each combatant kind writes the slot and name itself, and each tab sets the slider and spells out its bar colour again, so the same yellow literal appears five times. Adding a kind or tab, or changing the colour, means copying or touching many lines, and one is easily missed. Please remove the repetition so each case states only what is specific to it. What every row shows must stay exactly as it is, including the cases that leave widgets untouched.

SetDamageInfo and SetSliderType have the same shape and the same trouble. Each is a chain of conditions in which every branch both decides what to show and pushes it into the widgets. The deciding differs from branch to branch; the pushing does not. In SetDamageInfo the call to Slot.SetClassByClassData and the assignment to NameLabel.text recur across the kinds, and in SetSliderType every tab calls SetDamageSlider and then sets DamageSlider.foregroundWidget.color.

The colour is the most obvious cost. The yellow is written as a Color32 of 255, 204, 0, 255 with the same HEX remark in five branches, and Color.green appears in two. The comment above the chain says that heal tabs are green and the others share one yellow, but nothing in the code expresses that rule; it merely happens to hold because five literals agree. A retint that misses one of them leaves a single tab in the old shade, and the compiler has nothing to say about it.

I want each branch to choose values only, and the widgets to be written in one spot after the chain. For the tabs that means a local damageValue and a local barColor that starts as the yellow and is overridden only by the two heal tabs. The yellow and the green become two private static fields, so the rule in the comment has a counterpart in the code and a new shade is a change to one line.

For the kinds it means data, which is already a local, plus a combatantName beside it. I leave combatantName without an initial value on purpose. Every path that reaches the shared writes has to assign it, so if somebody later adds a kind and forgets the name, the compiler rejects it instead of the row showing an empty label. The same reasoning applies to damageValue. barColor does get a starting value, because there the default carries meaning: yellow unless the tab is about healing.

The delicate part is the cases that write nothing today. A kind outside the four falls through the chain, and an unknown tab does likewise, leaving the slider as it was. Once the writes sit after the chain, falling through would reach them, so both chains need a final else that returns. Without it the code would not even compile, since the locals would be unassigned on that path, which is a helpful safeguard.

PC_PPC needs separate care. Its writes are guarded by data != null, and the comment above that guard says slot and name are then left as they were. I turn the guard round: when data is null the method returns before the shared writes, otherwise it looks up the name through data.DbId. The NPC branch must not get the same treatment, because with no data it still passes null to the slot and sets the name to string.Empty. The two kinds differ deliberately, and both behaviours have to survive.

Take a PC_PPC entry whose data is null on a row that already shows the name "A". At present the condition is false, neither the slot nor the label is touched, and "A" stays. With the new lines the early return gives the same outcome. Take an NPC whose data is null after both lookups: at present the slot receives null and the label becomes empty. With the new lines combatantName is string.Empty, and the shared writes pass null to the slot and the empty text to the label.

For the slider, take TOTAL_HEAL_TAB with TotalHeal at 250 and a maximum of 1000. Today the branch calls SetDamageSlider(250, 1000) and then sets green. Afterwards damageValue is 250, barColor is green, and the same call and assignment follow in the same order. With TOTAL_EVADE_COUNT_TAB and a count of 7, the call is SetDamageSlider(7, 1000) and the colour is the yellow, before and after. Because the colour is assigned for every recognised tab, a row that was green under a heal tab still turns yellow again when it is refilled for another tab.

There is a small change of order inside SetDamageInfo. The HUMAN branch currently writes the label before the slot, and the NPC and ASSEMBLED_COMMAND branches write the slot before they look up the name. With shared writes, the name is always found first, then the slot is set, then the label. All of it happens within one synchronous call, so the finished row is the same. It would matter only if setting the slot altered what the name lookups return, which is improbable, though a glance at SetClassByClassData is worthwhile.

I considered a table from tab to a delegate and a colour. It would be more compact, but it brings delegates and a dictionary into a widget that otherwise uses plain conditions, and the heal exception would be buried in data. A switch would also do, but it rewrites every condition for no gain in duplication. Passing a colour into SetDamageSlider would alter a public method and still leave one call per tab. Keeping the chains and moving only the writes is the smallest step that removes the repetition.

The colour fields are typed as Color. The yellow literal is converted from Color32 once, when the field is initialised, instead of at each assignment, so the value that reaches the widget is the same. The public method signatures remain as they are, which matters because the list bundle calls SetBundleData with an index, a damage info, a tab type and a maximum, and should notice nothing.

A test should pin the parts that a reader might tidy away by mistake. For each of the seven tabs it should check that the matching field reaches the slider and that only the two heal tabs come out green, including a refill from a heal tab to another. For the kinds, it should check that an unhandled kind and a PC_PPC entry without data leave the existing slot and name alone, while an NPC without data clears the name.

@@ -36,6 +36,15 @@
     public UISlider DamageSlider;
     public UILabel DamageLabel;
 
+    /// <summary>
+    /// Bar colour shared by every tab that is not about healing.
+    /// </summary>
+    private static readonly Color DAMAGE_BAR_COLOR = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
+    /// <summary>
+    /// Bar colour of the heal tabs.
+    /// </summary>
+    private static readonly Color HEAL_BAR_COLOR = Color.green;
+
     public override void SetPool()
     {
         UIMgr.Instance.SetPool<UISlot, UIClearResultDamageInfoBundleData>(ref mSlot, this, SlotRoot, SetSlotsPostProcess);
@@ -72,6 +81,7 @@
     public void SetDamageInfo(ResultStageDamageInfo damageInfo)
     {
         M2Client.BaseClassData data = null;
+        string combatantName;
 
         if(damageInfo.ObjectKey.Kind == StageObjectKind.HUMAN)
         {
@@ -80,16 +90,14 @@
             if (Player.Instance.PcDbId == damageInfo.ObjectKey.Id)
             {
                 data = Player.Instance.GetPcClassDataByClassId(damageInfo.ObjectKey.TableId);
-                NameLabel.text = Player.Instance.Name;
+                combatantName = Player.Instance.Name;
             }
             else
             {
                 data = GPvpBattleHelper.GetPpcClassDataByObjectKey(damageInfo.ObjectKey);
 
-                NameLabel.text = GPvpBattleHelper.GetPlayerNameByBattlePcDbId(damageInfo.ObjectKey.Id);
+                combatantName = GPvpBattleHelper.GetPlayerNameByBattlePcDbId(damageInfo.ObjectKey.Id);
             }
-
-            Slot.SetClassByClassData(data);
         }
         else if (damageInfo.ObjectKey.Kind == StageObjectKind.NPC)
         {
@@ -99,8 +107,7 @@
             if (data == null)
                 data = LevelController.Instance.FindBattleClassData(damageInfo.ObjectKey);
 
-            Slot.SetClassByClassData(data);
-            NameLabel.text = data != null ? GClassHelper.GetNpcClassName(data.ClassId) : string.Empty;
+            combatantName = data != null ? GClassHelper.GetNpcClassName(data.ClassId) : string.Empty;
         }
         else if (damageInfo.ObjectKey.Kind == StageObjectKind.PC_PPC)
         {
@@ -108,18 +115,24 @@
 
             // A PC_PPC entry with no data leaves slot and name as they were, while the NPC branch
             // still clears the name.
-            if (data != null)
-            {
-                Slot.SetClassByClassData(data);
-                NameLabel.text = GPvpBattleHelper.GetPlayerNameByBattlePcDbId(data.DbId);
-            }
+            if (data == null)
+                return;
+
+            combatantName = GPvpBattleHelper.GetPlayerNameByBattlePcDbId(data.DbId);
         }
         else if(damageInfo.ObjectKey.Kind == StageObjectKind.ASSEMBLED_COMMAND)
         {
             data = LevelController.Instance.FindBattleClassData(damageInfo.ObjectKey);
-            Slot.SetClassByClassData(data);
-            NameLabel.text = LevelController.Instance.FindBattleObjectName(damageInfo.ObjectKey);
-        }
+            combatantName = LevelController.Instance.FindBattleObjectName(damageInfo.ObjectKey);
+        }
+        else
+        {
+            return;
+        }
+
+        // data can still be null here, and the slot is given it all the same.
+        Slot.SetClassByClassData(data);
+        NameLabel.text = combatantName;
     }
 
     public void SetDamageRank(int index)
@@ -157,41 +170,46 @@
         // Each tab reads one field of the damage info. Heal tabs colour the bar green and the
         // other tabs share the same yellow. A tab that matches none of these leaves the slider
         // unchanged.
+        int damageValue;
+        Color barColor = DAMAGE_BAR_COLOR;
+
         if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_DAMAGE_TAB)
         {
-            SetDamageSlider(damageInfo.TotalDamage, maxSliderValue);
-            DamageSlider.foregroundWidget.color = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
+            damageValue = damageInfo.TotalDamage;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_RECV_DAMAGE_TAB)
         {
-            SetDamageSlider(damageInfo.TotalRecvDamage, maxSliderValue);
-            DamageSlider.foregroundWidget.color = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
+            damageValue = damageInfo.TotalRecvDamage;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_HEAL_TAB)
         {
-            SetDamageSlider(damageInfo.TotalHeal, maxSliderValue);
-            DamageSlider.foregroundWidget.color = Color.green; 
+            damageValue = damageInfo.TotalHeal;
+            barColor = HEAL_BAR_COLOR;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_RECV_HEAL_TAB)
         {
-            SetDamageSlider(damageInfo.TotalRecvHeal, maxSliderValue);
-            DamageSlider.foregroundWidget.color = Color.green;
+            damageValue = damageInfo.TotalRecvHeal;
+            barColor = HEAL_BAR_COLOR;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_EVADE_COUNT_TAB)
         {
-            SetDamageSlider(damageInfo.TotalEvadeCount, maxSliderValue);
-            DamageSlider.foregroundWidget.color = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
+            damageValue = damageInfo.TotalEvadeCount;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_PARRY_DAMAGE_TAB)
         {
-            SetDamageSlider(damageInfo.TotalParryDamage, maxSliderValue);
-            DamageSlider.foregroundWidget.color = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
+            damageValue = damageInfo.TotalParryDamage;
         }
         else if (type == PageBattleZoneClearResultDamageInfo.TabType.TOTAL_BLOCK_DAMAGE_TAB)
         {
-            SetDamageSlider(damageInfo.TotalBlockDamage, maxSliderValue);
-            DamageSlider.foregroundWidget.color = new Color32((byte)255, (byte)204, (byte)0, (byte)255); //HEX : FFCC00FF
-        }
+            damageValue = damageInfo.TotalBlockDamage;
+        }
+        else
+        {
+            return;
+        }
+
+        SetDamageSlider(damageValue, maxSliderValue);
+        DamageSlider.foregroundWidget.color = barColor;
     }
 
     /// <summary>
